A parent/child code cell comes out blank when its list of parent columns is written with a space after a comma, such as "DEPT, SECTION", or with a stray comma. The row holds a valid code, yet nothing tells the user or the page author why it is missing. Such lists should give the same label as the tidy spelling, while a column that really does not exist still leaves the cell empty.

The binding code splits `_parentFields` on commas and uses each piece, exactly as it comes out, as a column name on the bound `DataRowView`. `Split` does not strip whitespace, so the pieces of "DEPT, SECTION" are "DEPT" and " SECTION". The row indexer finds no column for the second and throws an `ArgumentException`. That happens inside the `try`, whose empty `catch` swallows it before `l.Text` is assigned, so a formatting slip in the list looks just like a row without a code.

Take a row with DEPT = D1, SECTION = S2 and code C3. With "DEPT,SECTION" the present lines collect D1 and S2, then add C3, which leads to the key "D1,S2,C3" that the comment describes. With "DEPT, SECTION" they collect D1, fail on " SECTION" and never reach the code at all. With "DEPT," the last piece is an empty string, which is no column either, so the result is again a blank cell. Once each name is trimmed and empty pieces are skipped, the spaced list collects D1 and S2 just like the tidy one, and "DEPT," collects D1 alone, giving "D1,C3" after the code is added.

I considered making the `catch` do more, for instance showing the raw code. That would change what every failing row displays, including those with a null `DataItem`, and the label would still lack its proper text for a list whose meaning is perfectly clear. The cause is how the list is read, so I correct it there. Passing `StringSplitOptions.RemoveEmptyEntries` alone would not do, because it keeps a piece made only of spaces and does not trim the others. I move the reading of parent values into a small private method, `GetParentValues`, so the rule about names sits beside the example that explains the key, and the binding method only adds the row's own code at the end.

The order of the values matters, since the key is positional, and the loop still follows the order of the list. A null or empty list still yields no parent values, and one made only of spaces or commas now behaves the same way instead of failing. A misspelled column still throws, and because the method is called inside the `try`, the cell stays empty as the comment above it says. The same goes for a null `DataItem`. The one thing given up is a column whose real name begins or ends with a space; I accept that, since such a name is very unlikely in a comma-separated list.

A test should bind one row with "DEPT,SECTION", "DEPT, SECTION" and "DEPT,SECTION,", and check that the code lookup receives "D1,S2,C3" each time. It should also bind a list naming an unknown column and expect empty text, so that the tolerance for spacing does not grow into tolerance for wrong names. An empty list, where the key is just the code, completes the set.

@@ -60,19 +60,7 @@
             // missing column, or a null DataItem on rows that carry no data.
             try
             {
-                var parentValues = new List<string>();
-                if (!string.IsNullOrEmpty(_parentFields))
-                {
-                    // _parentFields is a comma-separated list of column names in the bound row.
-                    // For example, "DEPT,SECTION" with row values D1 and S2 and code C3 yields the
-                    // key "D1,S2,C3".
-                    var parentFields = _parentFields.Split(',');
-                    foreach (var parentField in parentFields)
-                    {
-                        var value = ((DataRowView)dgi.DataItem)[parentField].ToTrim();
-                        parentValues.Add(value);
-                    }
-                }
+                var parentValues = GetParentValues((DataRowView)dgi.DataItem);
 
                 var code = ((DataRowView)dgi.DataItem)[_colName].ToTrim();
                 parentValues.Add(code);
@@ -84,5 +72,28 @@
             {
             }
         }
+
+        // _parentFields is a comma-separated list of column names in the bound row. For example,
+        // "DEPT,SECTION" with row values D1 and S2 and code C3 yields the key "D1,S2,C3". Spaces
+        // around a name and empty entries are ignored, so "DEPT, SECTION," yields the same key.
+        private List<string> GetParentValues(DataRowView row)
+        {
+            var parentValues = new List<string>();
+            if (string.IsNullOrEmpty(_parentFields))
+            {
+                return parentValues;
+            }
+
+            foreach (var parentField in _parentFields.Split(','))
+            {
+                var columnName = parentField.Trim();
+                if (columnName.Length > 0)
+                {
+                    parentValues.Add(row[columnName].ToTrim());
+                }
+            }
+
+            return parentValues;
+        }
     }
 }
